Simplify the code behind the stale-metadata warning dialog. Today the same step that hides the warning is spelled out separately in the two cancel handlers, the window-closed handler and the proceed handler, and those handlers are split between both ends of the class. A change to how the dialog is dismissed has to be made four times, and one is easily missed. There is also an unload handler that is attached but does nothing. We want dismissal stated once, the handlers for the user's choice kept together, and the dead handler gone. What the dialog dispatches, and in which order, must stay exactly the same.

The dialog has one real job, which is to turn what the user does into store actions. Right now `Cancel_OnClick`, `Window_Closed`, `CancelPivot_OnClick` and `ProceedMetadataStale_OnClick` each contain the same statement, `Store.Instance.Dispatch(WizardActions.HideWarning())`. Three of them contain nothing else. The proceed handler follows it with a second dispatch, `ImportActions.RefreshWithStaleMetadata()`. So the idea "this warning is finished" exists in four copies, and nothing in the code says that they are meant to be the same thing.

The placement makes it worse. `Cancel_OnClick` and `Window_Closed` sit right after the constructor, while the other cancel handler and the proceed handler sit at the bottom, with the load, unload and drag handlers between them. Someone who changes how dismissal works at one end can easily believe the job is done. The result would be a dialog whose two cancel paths behave differently, and such a bug only shows when somebody happens to click the other button.

I want a single private method, `DismissWarning`, that holds the dispatch, and I want all four handlers to call it. It can be static, because it only goes through `Store.Instance` and touches nothing on the window. I also bring the two cancel handlers, the proceed handler and the closed handler together at the end of the class with the helper directly below them, so the whole set of outcomes can be read in one go. The header comment describes which handlers dispatch what, so it has to name the new single place as well.

An obvious alternative is to keep only one cancel handler, since `Cancel_OnClick` and `CancelPivot_OnClick` do identical work. I don't do that. Both are most likely wired by name from the dialog's markup, and `Cancel_OnClick` is public, so other code may call it. Having one handler call the other with its own `sender` and `e` would also work, but it would make one button look like a special case of the other. A neutral helper says what is meant without inventing that relation. All handler names, signatures and access levels therefore stay as they are.

A further idea is to let the proceed and cancel handlers simply close the window and rely on `Window_Closed` for the dispatch. That looks shorter, but it changes behaviour: the handlers do not close anything themselves today, they only dispatch, and the window is probably closed by whoever reacts to the state. It would also put the order of the proceed path at risk. The warning must be hidden before the refresh is requested, so that handler keeps its explicit two steps and the comment that explains them.

`Window_Unloaded` is the other piece of noise. The constructor subscribes it to `Unloaded`, and its body is empty, so the subscription has no effect beyond making a reader look for one. The header already speaks only of the load, close and drag handlers, which becomes accurate once this one is gone. The method is private, so no other class can call it directly. The one thing to check is that the markup does not also name it, which would be odd given that the constructor attaches it, but it would break the build.

Two examples show that nothing moves. When the user proceeds, the present lines dispatch `HideWarning` and then `RefreshWithStaleMetadata`; under the new lines `DismissWarning` dispatches `HideWarning` and the handler then dispatches `RefreshWithStaleMetadata`, so the sequence is the same two actions. When the user presses either cancel button, the handler dispatches exactly one `HideWarning` before and after, and never a refresh.

The closed handler deserves some care. If hiding the warning leads to the window being closed, `Window_Closed` dispatches `HideWarning` once more after a button has already done so. That repetition exists now and I leave it alone. Suppressing it with a flag would change what the store receives, and the handler is still needed for a window that is closed without any button being pressed. I add a short comment there so that nobody takes it for another redundant copy.

For callers there is nothing to adapt. The ribbon creates the dialog with the parameterless constructor and keeps it in a field, and that constructor keeps its signature and its other subscriptions. A test should pin the dispatched sequence for each path: one `HideWarning` for each cancel handler and for closing, and `HideWarning` followed by `RefreshWithStaleMetadata` for proceeding. The order in the last case is the assertion that matters most. Such a test needs a way to observe what the store receives and probably a thread suited to WPF windows.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the dialog that warns before a refresh when metadata has been removed. The
  * constructor sets the dialog text and attaches the load, close and drag handlers. The dialog
- * reports the user's choice only by dispatching store actions. The window closing and both cancel
- * handlers dispatch HideWarning. Proceeding dispatches HideWarning and then
- * RefreshWithStaleMetadata.
+ * reports the user's choice only by dispatching store actions. HideWarning is dispatched in one
+ * place, DismissWarning, which the window closing, both cancel handlers and the proceed handler
+ * call. Proceeding dispatches RefreshWithStaleMetadata after that.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +21,6 @@
         {
             InitializeComponent();
             Loaded += Window_Loaded;
-            Unloaded += Window_Unloaded;
             Closed += Window_Closed;
             MouseLeftButtonDown += WindowMouseLeftButtonDown;
 
@@ -30,16 +29,6 @@
             Title.Text = "Refresh Warning";
             Message.Text = "Following Dorrilia metadata have been removed.";
             Message2.Text = "Involved Rows/Columns will be automatically removed from Excel after Refresh.\nChose if you want to proceed with Refresh or if you want to cancel the refresh process";
-        }
-
-        public void Cancel_OnClick(object sender, RoutedEventArgs e)
-        {
-            Store.Instance.Dispatch(WizardActions.HideWarning());
-        }
-
-        private void Window_Closed(object sender, System.EventArgs e)
-        {
-            Store.Instance.Dispatch(WizardActions.HideWarning());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,10 +44,6 @@
             }
         }
 
-        private void Window_Unloaded(object sender, RoutedEventArgs e)
-        {
-        }
-
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // WPF's DragMove throws unless the left button is down, so the handler checks that the
@@ -69,17 +54,36 @@
             }
         }
 
+        public void Cancel_OnClick(object sender, RoutedEventArgs e)
+        {
+            DismissWarning();
+        }
+
         private void CancelPivot_OnClick(object sender, RoutedEventArgs e)
         {
-            Store.Instance.Dispatch(WizardActions.HideWarning());
+            DismissWarning();
         }
 
         private void ProceedMetadataStale_OnClick(object sender, RoutedEventArgs e)
         {
             // The warning is hidden first, then the refresh that proceeds despite stale metadata
             // is dispatched.
+            DismissWarning();
+            Store.Instance.Dispatch(ImportActions.RefreshWithStaleMetadata());
+        }
+
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            // The window can also be closed without any of the buttons, so closing dismisses the
+            // warning as well.
+            DismissWarning();
+        }
+
+        // The single place that hides the warning. Every way of leaving the dialog goes through
+        // here.
+        private static void DismissWarning()
+        {
             Store.Instance.Dispatch(WizardActions.HideWarning());
-            Store.Instance.Dispatch(ImportActions.RefreshWithStaleMetadata());
         }
     }
 }
